LoadActive always reads AssetProfile_DesktopDeluxe, so a WebGL build starts with the desktop settings, and the Auto / Lite / Deluxe override for the Editor has no effect on loading. WebGL should use Resources/AssetProfile_WebLite and every other platform should keep the Deluxe profile. In the Editor, the stored override should win, and Auto should follow the build target. If the Web Lite asset is missing, the game should keep the Deluxe fonts and other settings but run with feedback effects and the language switcher off and render scale 1.0. With no asset at all, a Web Lite run should still have those three settings.

LoadActive asks Resources for one fixed name, "AssetProfile_DesktopDeluxe", and its own comment admits that the same asset is requested whatever the variant. The class summary promises one asset per variant, for Web Lite and Desktop Deluxe, yet the load path never makes a choice. The cause is simply that nothing between the cache check and Resources.Load looks at the platform or at any setting.

The effect is probably largest on the web. BootController reads enableMMFeedbacks, enableBGM, enableSE and enableLanguageSwitcher from whatever LoadActive returns, and LanguageSwitcher checks enableLanguageSwitcher too. A WebGL build therefore takes all of these from the desktop profile, even though a lighter one is the point of having variants.

The Editor side has the same gap. There is a PlayerPrefs key, "Blackjack.EditorVariantOverride", with the documented values "Auto", "Lite" and "Deluxe", and the comment above it says it exists to force a variant. LoadActive never consults it. Some editor tool probably writes that key, which still has to be checked, but no writer can make a difference while the asset name is a constant.

I split the work into a decision and a load. ResolveVariant decides which of two Variant values applies, and LoadActive turns that value into an asset name. The decision starts from UNITY_WEBGL. I prefer that to asking Application.platform at run time, because in the Editor the latter reports the editor platform even when WebGL is the active build target. The compile symbol follows the build target in both places, so Auto previews what a build would really load.

The override is read only under UNITY_EDITOR, so a shipped player never looks at the key and a stray stored value cannot change a release. I keep PlayerPrefs rather than moving to EditorPrefs because the existing comment already names PlayerPrefs as the store. Moving it would silently orphan any value already saved under that key.

Translating the stored text is a separate method, VariantFromOverride, which takes the string and the platform's variant. "Lite" gives WebLite and "Deluxe" gives DesktopDeluxe. Everything else, including "Auto" and a misspelt value, gives the platform's variant. I do not treat an unknown value as an error, since following the build target is the harmless reading. Keeping the method free of preprocessor symbols also means every combination can be checked from a single build target.

The harder question is what to do when AssetProfile_WebLite is absent. I cannot assume that the asset already sits in a Resources folder, so this case matters from the first day. Going straight to the empty in-memory profile would be worse than today: that instance has no languageSettings, and LocalizedBadgeText takes its font settings from the profile. A web build that now has fonts from the Deluxe asset would lose them.

So the first substitute for Web Lite is the Deluxe asset with the Web Lite settings laid over it. I take those settings from what the field tooltips say about Web Lite: the language switcher is off, MMFeedbacks is off and the render scale is 1.0. Audio, tweens, the particle cap and the fonts stay as the Deluxe asset has them. The tooltips leave BGM as an option for saving bandwidth, so I do not decide that here.

The overlay has to go on a copy. Resources.Load returns the shared asset object, and writing to its fields in the Editor would change the object that the inspector shows and that a later save could write to disk. A forced Lite session must not quietly turn off effects in the Deluxe profile. Instantiate gives an independent object whose references, languageSettings among them, still point to the same assets. The copy gets its own variantName, "WebLiteFromDeluxe", so the existing log line makes the substitution plain.

Take a WebGL build with both assets present. Under the present lines assetName is "AssetProfile_DesktopDeluxe" and the desktop profile is cached. Under the new lines ResolveVariant gives WebLite, assetName is "AssetProfile_WebLite", and that asset is cached untouched, with whatever values its author gave it. If only the Deluxe asset exists and its renderScale is 1.5, the present lines hand back 1.5, while the new ones hand back a copy with 1.0, enableMMFeedbacks false and enableLanguageSwitcher false.

Now take a WebGL build with neither asset. Today the result is an in-memory profile named "FallbackDefault" with every feature switch true. After the change it has the same name and the same warning format, with AssetProfile_WebLite as the missing name, but the feedback effects and the language switcher are off. CreateWebLiteFromDeluxe returns null without a word in that case, so only one warning appears. A desktop build with no asset keeps its present result, switches and message included.

On desktop nothing else moves: ResolveVariant gives DesktopDeluxe, the requested name is the one used now, and the Web Lite branches are skipped. One difference can surprise a developer. If "Lite" was stored under the key some time ago, the Editor starts to obey it. That is what the key is documented to do, and setting "Auto" or "Deluxe" undoes it.

The cache keeps its meaning. Once Active is set, LoadActive returns it without deciding again, so changing the override in the middle of a session waits for ResetActive. I considered comparing the variant on every call, but that would also throw away a profile installed through SetActiveForTests, which must win over any variant choice. Stating the rule next to the key and in both methods is clearer than adding hidden reloads, and the comments that describe a fixed name or untouched initializers have to be corrected as well.

Tests should pin VariantFromOverride for "Lite", "Deluxe", "Auto" and an unknown string, against both platform variants. An Editor test can store "Lite", call ResetActive and LoadActive, and check that feedback and the switcher are off when the Web Lite asset is missing, then load the Deluxe asset directly and confirm that its fields have not changed. It should put the stored key back afterwards. A last case should set a profile through SetActiveForTests with an override stored and expect that same object from LoadActive.

@@ -2,7 +2,10 @@
  * Holds one game variant's settings in a Unity asset: font settings, feature switches for feedback
  * effects, tweens and audio, render scale and a particle cap. A static cache, Active, holds the
  * profile for the whole game. LoadActive fills it from Resources on the first call and returns the
- * cached object after that. If the asset is missing, it creates an in-memory default instead.
+ * cached object after that. WebGL asks for the Web Lite asset, every other platform for the Desktop
+ * Deluxe one, and in the Editor a PlayerPrefs override can force either. If the Web Lite asset is
+ * missing, an adjusted copy of the Desktop Deluxe asset is used. If no asset is found, it creates an
+ * in-memory default instead.
  * Tests can put their own profile in the cache with SetActiveForTests, or clear it with
  * ResetActive so that the next LoadActive reads from Resources again.
  */
@@ -13,7 +16,7 @@
     /// <summary>
     /// Blackjack ゲーム専用のアセット/機能プロファイル ScriptableObject。
     /// Web Lite / Desktop Deluxe の variant ごとに 1 つの asset を用意し、
-    /// 起動時に <see cref="LoadActive"/> で読み込まれる。
+    /// 起動時に <see cref="LoadActive"/> が <see cref="ResolveVariant"/> の結果に合う asset を読み込む。
     /// </summary>
     [CreateAssetMenu(
         fileName = "BlackjackAssetProfile",
@@ -33,19 +36,35 @@
         // Editor 専用: variant を強制するための override
         //   PlayerPrefs key: "Blackjack.EditorVariantOverride"
         //   値: "Auto" | "Lite" | "Deluxe"
+        //   Auto (未設定を含む) は build target に従う。WebGL なら Lite、それ以外は Deluxe。
+        //   キャッシュ済みの場合、変更は ResetActive 後の LoadActive で反映される。
         // ============================================================
         public const string EditorOverridePrefKey = "Blackjack.EditorVariantOverride";
         public const string EditorOverrideAuto   = "Auto";
         public const string EditorOverrideLite   = "Lite";
         public const string EditorOverrideDeluxe = "Deluxe";
+
+        private const string WebLiteAssetName       = "AssetProfile_WebLite";
+        private const string DesktopDeluxeAssetName = "AssetProfile_DesktopDeluxe";
+
+        /// <summary>
+        /// ゲームの variant。それぞれに 1 つの profile asset が対応する。
+        /// </summary>
+        public enum Variant
+        {
+            WebLite,
+            DesktopDeluxe
+        }
+
         /// <summary>
         /// アクティブな profile。Resources.Load で初回アクセス時にロード、以降キャッシュ。
         /// </summary>
         public static BlackjackAssetProfile Active { get; private set; }
 
         /// <summary>
-        /// Active が未ロードなら Resources から AssetProfile_DesktopDeluxe を読み込む。
-        /// 見つからない場合は空のフォールバック profile を生成する。
+        /// Active が未ロードなら、現在の variant に対応する asset を Resources から読み込む。
+        /// Web Lite の asset がない場合は Desktop Deluxe の複製に Web Lite 設定を適用して使う。
+        /// どちらも見つからない場合は空のフォールバック profile を生成する。
         /// </summary>
         public static BlackjackAssetProfile LoadActive()
         {
@@ -56,24 +75,30 @@
                 return Active;
             }
 
-            string assetName;
-            // The name is fixed, so this method always asks for the same asset whatever the
-            // variant. Resources.Load takes the path under a Resources folder without the file
-            // extension.
-            assetName = "AssetProfile_DesktopDeluxe";
-
-            // Resources.Load returns null when no asset has this name or the asset is not a
-            // BlackjackAssetProfile; both cases fall through to the fallback below.
+            Variant variant = ResolveVariant();
+            string assetName = variant == Variant.WebLite ? WebLiteAssetName : DesktopDeluxeAssetName;
+
+            // Resources.Load takes the path under a Resources folder without the file extension. It
+            // returns null when no asset has this name or the asset is not a BlackjackAssetProfile;
+            // both cases fall through to the substitutes below.
             Active = Resources.Load<BlackjackAssetProfile>(assetName);
+            if (Active == null && variant == Variant.WebLite)
+            {
+                Active = CreateWebLiteFromDeluxe();
+            }
             if (Active == null)
             {
                 Debug.LogWarning($"[BlackjackAssetProfile] Resources/{assetName}.asset が見つかりません。Fallback の空 profile を生成します。Editor で AssetProfile を Resources/ に配置してください。");
-                // The fallback keeps every field initializer: all feature switches true,
-                // renderScale 1.0 and maxParticleCount 100. Only variantName is changed, so logs
-                // show it is the fallback. It is cached like a loaded asset, so the warning
-                // appears once until ResetActive is called.
+                // The fallback starts from the field initializers: all feature switches true,
+                // renderScale 1.0 and maxParticleCount 100. variantName is changed so logs show it
+                // is the fallback, and Web Lite then applies its own settings. It is cached like a
+                // loaded asset, so the warning appears once until ResetActive is called.
                 Active = ScriptableObject.CreateInstance<BlackjackAssetProfile>();
                 Active.variantName = "FallbackDefault";
+                if (variant == Variant.WebLite)
+                {
+                    Active.ApplyWebLiteSettings();
+                }
             }
             else
             {
@@ -83,11 +108,73 @@
         }
 
         /// <summary>
+        /// 読み込む variant を決める。Editor では <see cref="EditorOverridePrefKey"/> の値を優先する。
+        /// </summary>
+        public static Variant ResolveVariant()
+        {
+            // UNITY_WEBGL is also defined in the Editor while WebGL is the active build target, so
+            // Auto previews the variant that a build would use.
+#if UNITY_WEBGL
+            const Variant platformVariant = Variant.WebLite;
+#else
+            const Variant platformVariant = Variant.DesktopDeluxe;
+#endif
+#if UNITY_EDITOR
+            string overrideValue = PlayerPrefs.GetString(EditorOverridePrefKey, EditorOverrideAuto);
+            return VariantFromOverride(overrideValue, platformVariant);
+#else
+            return platformVariant;
+#endif
+        }
+
+        /// <summary>
+        /// override の値を variant に変換する。Auto と未知の値は platformVariant になる。
+        /// </summary>
+        public static Variant VariantFromOverride(string overrideValue, Variant platformVariant)
+        {
+            switch (overrideValue)
+            {
+                case EditorOverrideLite:
+                    return Variant.WebLite;
+                case EditorOverrideDeluxe:
+                    return Variant.DesktopDeluxe;
+                default:
+                    return platformVariant;
+            }
+        }
+
+        // Returns null when the Desktop Deluxe asset is missing too.
+        private static BlackjackAssetProfile CreateWebLiteFromDeluxe()
+        {
+            var deluxe = Resources.Load<BlackjackAssetProfile>(DesktopDeluxeAssetName);
+            if (deluxe == null)
+            {
+                return null;
+            }
+
+            Debug.LogWarning($"[BlackjackAssetProfile] Resources/{WebLiteAssetName}.asset が見つかりません。{DesktopDeluxeAssetName} の複製に Web Lite 設定を適用して使用します。");
+            // Work on a copy, because writing to the loaded object would change the shared asset.
+            BlackjackAssetProfile copy = Instantiate(deluxe);
+            copy.variantName = "WebLiteFromDeluxe";
+            copy.ApplyWebLiteSettings();
+            return copy;
+        }
+
+        // The values that the field tooltips give for Web Lite.
+        private void ApplyWebLiteSettings()
+        {
+            enableLanguageSwitcher = false;
+            enableMMFeedbacks = false;
+            renderScale = 1.0f;
+        }
+
+        /// <summary>
         /// Unit test or Editor preview 用にアクティブを手動セット可能。
         /// </summary>
         public static void SetActiveForTests(BlackjackAssetProfile profile)
         {
-            // This replaces the cache directly and skips Resources. Passing null has the same
+            // This replaces the cache directly and skips both the variant choice and Resources, so
+            // an Editor override does not affect the given profile. Passing null has the same
             // effect as ResetActive.
             Active = profile;
         }
@@ -97,7 +184,8 @@
         /// </summary>
         public static void ResetActive()
         {
-            // The next LoadActive call loads the asset again, and logs a warning again if it is
+            // The next LoadActive call chooses the variant and loads its asset again, so a changed
+            // Editor override takes effect then. It also logs a warning again if the asset is
             // still missing.
             Active = null;
         }
